The Pulse canvas draws every chapter at one fixed horizontal scale, so its width depends only on the length of the book. A long novel runs far past the page, and a short one leaves most of the page blank. Let a caller ask for a total canvas width and have the chapters share it in proportion to their word counts, with none drawn narrower than today's minimum. If the request is too narrow for that, use the narrowest width the book allows, and let callers learn that width beforehand. Canvases built without a requested width must not change.

The canvas has exactly one horizontal scale today. Each chapter's width is its word count, taken as at least one, times PxPerWord, rounded, and then raised to MinChapterPx if it falls short. PxPerWord is a constant of 0.16, and neither Build nor FromDto takes anything that could influence it. The total width is therefore purely a result of the book's length, and a page with a known amount of room has no say in it.

Three chapters of 3,000, 500 and 6,000 words show the effect. They come out at 480, 96 and 960 pixels: the middle one would be 80 but is raised to the minimum. That is 1,536 pixels of chapters whether the page has room for 900 or for 2,500. A page can scroll or leave a gap, but it cannot ask for the whole book at a glance.

A page could shrink the finished drawing itself, but that squeezes everything uniformly. Labels and strokes would shrink along with the bands, and a chapter at the 96 pixel minimum would drop below it, which defeats the reason for having a minimum. The geometry is the only place that knows both the word counts and the floor, so the fitting belongs here.

I also consider exposing the scale itself as an option. That pushes the hard part onto the caller, because the floor makes the total non-linear in the scale: halving PxPerWord does not halve the canvas once some chapters sit at 96. A caller who wants a given width would have to search for the right number. Asking for the width directly states what is wanted, so the option is a nullable fitWidth covering the whole canvas, with LabelWidth and PadRight included.

With a floor, one division is not enough. Suppose the requested width leaves 876 pixels for those three chapters. A plain proportional share gives the 500-word chapter about 46 pixels, which is too narrow. It has to be held at 96, and the other two then share the remaining 780 pixels over 9,000 words. They get 260 and 520, and 260, 96 and 520 add up to 876 again.

Holding one chapter at the floor lowers the scale for the others, because it takes more pixels than its words earn. That can push another chapter under the floor, so the check repeats until a pass holds nobody new. The scale only ever falls, so a chapter that has been held never needs releasing. That also makes it safe to update the shared pixels and words in the middle of a pass.

The loop has to end with at least one chapter still sharing, otherwise the later division has no words to divide by. The early return guarantees this. When the target is no wider than the book's minimum, every chapter is simply drawn at MinChapterPx. Past that point the shared room is strictly larger than 96 pixels per sharing chapter, and it stays so each time a chapter is held, so the last one always has more than the floor and is never held.

Rounding is the other trap. Rounding each share on its own can leave the total a pixel or more away from the request, which is enough to produce a scrollbar. I instead place the running right-hand edge of the sharing chapters and take the differences. The arithmetic is in whole numbers on long values, so the last edge lands exactly on the shared room. Since each share is at least 96, the difference between two floored edges is at least 96 as well.

The same arithmetic works for stretching. With 1,876 pixels of room the three example chapters get 592, 99 and 1,185. The short one now earns just over the minimum and is not held, and the three again add up to the room. One visible consequence is that two chapters of equal length may differ by a single pixel in a fitted canvas, which I accept in exchange for an exact total.

A request below the minimum should not throw. A narrow phone is an ordinary case, and the sensible answer there is the narrowest readable canvas, which then scrolls. A caller may still want to know that before choosing to fit, so I add a public MinimumWidth that takes a chapter count and adds the gutter, one MinChapterPx per chapter and the right-hand blank. The fitting uses the same method for its own cut-off, so the two cannot disagree. Zero and negative requests fall under that cut-off too.

The default path must stay as it is. When fitWidth is null the widths come from the same expression as now: at least one word, times PxPerWord, rounded, with the floor applied. The example book still gives 480, 96 and 960. The new parameter goes last on both Build and FromDto and defaults to null, so existing calls keep compiling with the arguments they already pass, including the contract test that calls Build and the contract model that reads the layout.

Within Build little else has to move. The band loop already keeps a running left edge and hands the chapter's width to XInBand for the scene seams, so taking the width from a precomputed list is enough for bands and seams to follow. Pairing chapters with widths keeps reading order. Marks and timeline ticks are probably placed from the band's own left edge and width too, in which case they follow without further work. FromDto only passes the value through, which keeps the wire-shaped entry point equal to the domain one.

The comment on PxPerWord needs a small correction, since it describes the horizontal scale without qualification and that now holds only when no width is requested. The remark about MinChapterPx being the narrowest a chapter ever draws remains true, and I want it to, because it is the rule that shapes the fitting.

Tests should pin the null case to the present widths, and the 876 pixel case to 260, 96 and 520. They should check that the layout's total equals the request for several widths above the minimum, including one pixel above it, where with these three chapters two are held at 96 and the longest gets 97. A request at or below the minimum should give every chapter 96 pixels and a total equal to MinimumWidth. A chapter with no words deserves a case as well: it counts as one word and lands on the floor instead of vanishing.

@@ -20,7 +20,8 @@
     public const int MinChapterPx = 96;
 
     /// <summary>
-    /// Horizontal scale. At 1.0 a 3,000-word chapter would be 3,000px of canvas.
+    /// Horizontal scale when no fit width is asked for. At 1.0 a 3,000-word chapter would be
+    /// 3,000px of canvas. A fitted canvas derives its own scale from the room it is given.
     /// </summary>
     public const double PxPerWord = 0.16;
 
@@ -48,6 +49,17 @@
     /// plotted points cannot drift against each other.
     /// </summary>
     public static int RowTop(int index) => TopPad + index * (RowHeight + RowGap);
+
+    /// <summary>
+    /// The narrowest canvas a book with this many chapters can have: every chapter at
+    /// <see cref="MinChapterPx"/>, plus the gutter and the blank on the right.
+    /// </summary>
+    /// <remarks>
+    /// A fit width below this cannot be honoured, and the canvas comes out this wide instead.
+    /// Callers can compare against it to decide between fitting and scrolling.
+    /// </remarks>
+    public static int MinimumWidth(int chapterCount) =>
+        LabelWidth + chapterCount * MinChapterPx + PadRight;
 
     /// <summary>
     /// Where a 0..10 level sits inside a track's plot area, with 10 at the top.
@@ -116,7 +128,8 @@
         IReadOnlyList<PulsePointDto> points,
         IEnumerable<PulseTimelineTickDto>? ticks = null,
         bool showTicks = true,
-        IReadOnlySet<string>? visibleTracks = null)
+        IReadOnlySet<string>? visibleTracks = null,
+        int? fitWidth = null)
     {
         var structure = new PulseBookStructure(
             chapters
@@ -145,7 +158,7 @@
             Source = point.Source
         });
 
-        return Build(structure, kept, ticks, showTicks, visibleTracks);
+        return Build(structure, kept, ticks, showTicks, visibleTracks, fitWidth);
     }
 
     /// <summary>
@@ -160,12 +173,19 @@
     /// Lanes to draw. Null, or a set that matches no track, means all of them. A lane with no
     /// marks is drawn as a flat rule across the whole spine rather than dropped.
     /// </param>
+    /// <param name="fitWidth">
+    /// Total canvas width to fill, gutter and right-hand blank included. The chapters share the
+    /// room by word count, shrinking or stretching as needed, but none goes below
+    /// <see cref="MinChapterPx"/>; a request narrower than <see cref="MinimumWidth"/> gets that
+    /// minimum. Null draws at the fixed <see cref="PxPerWord"/> scale.
+    /// </param>
     public static PulseCanvasLayout Build(
         PulseBookStructure structure,
         IEnumerable<PulsePoint> points,
         IEnumerable<PulseTimelineTickDto>? ticks = null,
         bool showTicks = true,
-        IReadOnlySet<string>? visibleTracks = null)
+        IReadOnlySet<string>? visibleTracks = null,
+        int? fitWidth = null)
     {
         ArgumentNullException.ThrowIfNull(structure);
 
@@ -185,9 +205,10 @@
         var left = LabelWidth;
         var bandByChapter = new Dictionary<Guid, PulseCanvasBand>();
 
-        foreach (var chapter in chapters)
-        {
-            var width = Math.Max(MinChapterPx, (int)Math.Round(Math.Max(chapter.WordCount, 1) * PxPerWord));
+        var widths = ChapterWidths(chapters.Select(chapter => chapter.WordCount).ToList(), fitWidth);
+
+        foreach (var (chapter, width) in chapters.Zip(widths))
+        {
             var seams = chapter.Scenes
                 .Skip(1)
                 .Select(scene => left + XInBand(scene.OffsetWords, chapter.WordCount, width))
@@ -332,6 +353,79 @@
             Bands: bands,
             Rows: rows,
             Ticks: drawnTicks);
+    }
+
+    /// <summary>
+    /// How wide each chapter draws, in the order the word counts are given.
+    /// </summary>
+    /// <remarks>
+    /// Without a fit width every chapter runs at <see cref="PxPerWord"/>. With one, chapters too
+    /// short to earn <see cref="MinChapterPx"/> are held at that minimum and the rest share what
+    /// is left by word count, so the widths add up to exactly the room available.
+    /// </remarks>
+    private static IReadOnlyList<int> ChapterWidths(IReadOnlyList<int> wordCounts, int? fitWidth)
+    {
+        // An empty chapter counts as one word, so it still has a place on the spine.
+        var words = wordCounts.Select(count => Math.Max(count, 1)).ToList();
+
+        if (fitWidth is not { } target)
+        {
+            return words
+                .Select(count => Math.Max(MinChapterPx, (int)Math.Round(count * PxPerWord)))
+                .ToList();
+        }
+
+        if (target <= MinimumWidth(words.Count))
+        {
+            return words.Select(_ => MinChapterPx).ToList();
+        }
+
+        var held = new bool[words.Count];
+        long sharedPx = target - LabelWidth - PadRight;
+        var sharedWords = words.Sum(count => (long)count);
+
+        // Holding a chapter at the minimum takes more room than its words earn, which lowers
+        // the scale for the others and may push another one under. Repeat until a pass holds
+        // nobody new. The room exceeds the sum of the minimums, so one chapter always remains.
+        bool settled;
+        do
+        {
+            settled = true;
+            for (var i = 0; i < words.Count; i++)
+            {
+                if (held[i] || words[i] * sharedPx >= MinChapterPx * sharedWords)
+                {
+                    continue;
+                }
+
+                held[i] = true;
+                sharedPx -= MinChapterPx;
+                sharedWords -= words[i];
+                settled = false;
+            }
+        }
+        while (!settled);
+
+        // Place running edges and take their differences. Rounding each width on its own would
+        // let the total drift away from the requested one.
+        var widths = new int[words.Count];
+        long wordsSoFar = 0;
+        long edge = 0;
+        for (var i = 0; i < words.Count; i++)
+        {
+            if (held[i])
+            {
+                widths[i] = MinChapterPx;
+                continue;
+            }
+
+            wordsSoFar += words[i];
+            var nextEdge = wordsSoFar * sharedPx / sharedWords;
+            widths[i] = (int)(nextEdge - edge);
+            edge = nextEdge;
+        }
+
+        return widths;
     }
 
     private static int XInBand(int offsetWords, int chapterWords, int width)
